Deck editor rows lose their card for good once they scroll far enough away. A row recycles its card shell when it moves outside the visible window, but nothing brings the shell back when the row scrolls into range again. A row that starts outside the window when it is shown never gets a card at all. Scrolling back through a long deck should restore the cards. The window should also be adjustable per row in the inspector instead of fixed at one screen width on either side. The current width must stay the default.

Right now `CheckVisibility` runs every frame from `Update`. If a shell exists and the row's local x falls below `_leftThreshold` or above `_rightThreshold`, it calls `Recycle()` on the shell and clears the reference. When no shell exists it returns straight away. So the method can only take shells away and never gives one back. The only place a shell is spawned is `Show`, and the deck editor calls `Show` once, right after creating the row and setting its quantity.

That produces two visible failures. First, a row scrolled more than a screen width to the left of the view loses its shell. When the user scrolls back, `CheckVisibility` sees a null shell and does nothing, so the row stays empty until something calls `Show` again. Second, `Show` returns early when the row is already outside the window. In a long deck, rows created further down may sit beyond the right threshold when `Show` runs. Those rows never get a shell, and scrolling to them later does not help.

Here is a concrete case with `Screen.width` at 1024. `Show` sets the left threshold to -1024 and the right to 2048. A row at x = 3000 fails the `x > _rightThreshold` test, so `Show` returns without spawning. The user scrolls and the row reaches x = 500. `CheckVisibility` sees `_cardShell == null` and returns, so the row stays blank. With the new lines, the same row at x = 500 is within [-1024, 2048], and because it has been shown, `CheckVisibility` spawns its shell on that frame.

The recycling itself is fine and worth keeping, because it stops a long deck from keeping a live card shell per row. What is missing is the other half of the cycle. I want `CheckVisibility` to behave as a two-way switch. A row that is in range and has no shell gets one. A row that is out of range and has one loses it. For this I move the spawning lines out of `Show` into a private `SpawnShell` so both places can use them. I also pull the range test into a private `IsWithinThresholds` so the two tests cannot drift apart. The old rejection in `Show` was `x < left || x > right`, so the new acceptance is its exact negation, `x >= left && x <= right`. A row sitting exactly on a threshold therefore keeps its shell, as it does today.

Respawning needs one more piece of state. `CheckVisibility` must not conjure shells for rows that were never shown or that were deliberately hidden. `Hide` exists so that a caller can take the card away, and a respawn on the next frame would defeat it. So I add a private `_shown` flag. `Show` sets it, and `Hide` clears it before its early return, so a `Hide` on a row that currently has no shell still stops future respawns. `CheckVisibility` returns at once when the flag is off.

This also keeps the frame-by-frame cost where it is today. Before the row has been shown, the thresholds are still zero, and with the flag off they are never looked at. That matters because a zero-width window would otherwise recycle or refuse everything.

One alternative the code suggests is to have `CheckVisibility` simply call `Show`. That would also recompute the thresholds every frame and set the flag from inside the visibility check, which muddles the roles. `Show` means "this row is wanted". `CheckVisibility` means "manage the shell while it is wanted". Keeping them separate, with shared helpers, reads better and keeps `Show` usable on its own. Another alternative is to make the deck editor re-call `Show` on scroll. That moves knowledge of the thresholds out of the row, when the row already runs its own per-frame check.

The window width is the second part. `Show` hardcodes one screen width on each side: `-Screen.width` and `2 * Screen.width`. Its comment says as much. With respawning in place, the width becomes a real trade-off between how many shells stay alive and how far ahead of the view a card is ready. So I expose a public `visibilityMargin`, measured in screen widths and defaulting to `1f`. The left threshold becomes `-margin * Screen.width` and the right becomes `(1f + margin) * Screen.width`. At the default that gives -1024 and 2048 for a 1024-wide screen, exactly as today, so rows configured in existing scenes and prefabs behave the same.

With a margin of 0.5 on the same screen, the thresholds become -512 and 1536. A row at x = 1700 would then lose its shell, where under the default it keeps it.

A negative margin would make the window narrower than the view itself, and past -0.5 it would invert it. Under an inverted window no x could pass, and every card would vanish even while on screen. I clamp the margin with `Mathf.Max(0f, visibilityMargin)`, so the window never shrinks below the view's own width. `Mathf` comes from UnityEngine, which the file already imports. The comment in `Show` that speaks of "a screen width" becomes false, so I rewrite it in terms of the margin. I also extend the summary on `CheckVisibility` to say that it now spawns as well as recycles.

Several edge cases need a look. Calling `Show` twice still does nothing the second time, because the existing `_cardShell != null` guard stays in front of the spawn. Calling `Show` after `Hide` sets the flag again and spawns if in range, as before. A respawned shell goes through the same steps as the first one: the "CombatCardClosed" spawn, the name "Card", the parenting, the lookup in `CsvMgr.S.cardLookup` by `_cardName`, `deckEditor = true`, the redraw, and the input delegate. So a tap on it raises the same event.

The thresholds are still computed only in `Show`. A screen rotation after showing keeps the old window, which matches current behaviour, and I am not changing that here. Because the thresholds are inclusive and the recycle test is their exact complement, a row sitting still on a boundary does not flicker between spawn and recycle.

For callers nothing changes in signature. The deck editor still creates the row, sets `cardName`, calls `HowMany` and then `Show`. The public setters, `Hide`, `HowMany`, `SetRole` and `RemoveChildrenRecursively` keep their names and behaviour. The one difference a caller would notice is the intended one: rows refill when they come back into range. The new inspector field shows up on the prefab with the old width as its default.

A test should pin several behaviours down. Show a row at x = 3000 with the default margin and check that it has no shell. Move it to 500, run `CheckVisibility`, and check that it has one. Move it to -2000 and check that the shell was recycled. Move it back to 0 and check that a fresh shell is present. After `Hide`, moving the row into range must not produce a shell. With `visibilityMargin` at 0.5, the thresholds should come out at -0.5 and 1.5 screen widths. With a negative margin they should clamp to 0 and 1 screen widths.

@@ -9,6 +9,12 @@
 	public PackedSprite emptyCard2;
 	public PackedSprite emptyCard3;
 
+	/// <summary>
+	/// How far, in screen widths, the row may move past either side of the list's view before its
+	/// shell is recycled. Negative values count as zero.
+	/// </summary>
+	public float visibilityMargin = 1f;
+
 	private CombatCard _cardShell;
 
 	GameObject _containerGO;
@@ -17,6 +23,9 @@
 	string _cardName;
 
 	int _qty;
+
+	// True between Show and Hide; only a shown row gets its shell back when it scrolls into range.
+	bool _shown;
 
 	float _leftThreshold;
 	float _rightThreshold;
@@ -43,13 +52,18 @@
 	}
 
 	/// <summary>
-	/// Recycles the shell once the row's x position moves outside the left or right threshold.
+	/// Recycles the shell once the row's x position moves outside the left or right threshold, and
+	/// spawns it again once a shown row moves back inside them.
 	/// </summary>
 	public void CheckVisibility() {
 
-		if (this._cardShell == null) return;
+		if (!this._shown) return;
 
-		if (this.transform.localPosition.x < this._leftThreshold || this.transform.localPosition.x > this._rightThreshold) {
+		if (this.IsWithinThresholds()) {
+
+			if (this._cardShell == null) this.SpawnShell();
+		}
+		else if (this._cardShell != null) {
 
 			this._cardShell.Recycle();
 			this._cardShell = null;
@@ -58,11 +72,29 @@
 
 	public void Show() {
 
-		// The shell lives while the row is within a screen width of the list's view.
-		this._leftThreshold = -Screen.width;
-		this._rightThreshold = 2 * Screen.width;
+		this._shown = true;
 
-		if (_cardShell != null || this.transform.localPosition.x < this._leftThreshold || this.transform.localPosition.x > this._rightThreshold) return;
+		// The shell lives while the row is within visibilityMargin screen widths of the list's view.
+		float margin = Mathf.Max(0f, this.visibilityMargin);
+		this._leftThreshold = -margin * Screen.width;
+		this._rightThreshold = (1f + margin) * Screen.width;
+
+		if (_cardShell != null || !this.IsWithinThresholds()) return;
+
+		this.SpawnShell();
+	}
+
+	/// <summary>
+	/// Whether the row's x position lies between the left and right thresholds, bounds included.
+	/// </summary>
+	private bool IsWithinThresholds() {
+
+		float x = this.transform.localPosition.x;
+
+		return x >= this._leftThreshold && x <= this._rightThreshold;
+	}
+
+	private void SpawnShell() {
 
 		this._cardShell = ComponentMethods.Spawn<CombatCard>("CombatCardClosed");
 		this._cardShell.name = "Card";
@@ -76,6 +108,8 @@
 
 	public void Hide() {
 		
+		this._shown = false;
+
 		if (this._cardShell == null) return;
 
 		this._cardShell.Recycle();
